ExternalImageSourceControl always shows its image shrunk or enlarged to fit and centred. A banner that should cover its area, or a logo that should sit in a corner, cannot be done with it. Pages should be able to set `Aspect` (the usual four MAUI values) and `ImagePositionX` / `ImagePositionY`, each from 0 for left or top to 1 for right or bottom. Out-of-range positions are clamped and NaN counts as centred. All three must be bindable, and changing one should update the picture without fetching it again. Pages that set none of them must look exactly as today.

The paint handler has one fixed idea of layout. It takes the smaller of the two ratios between canvas and bitmap, multiplies both bitmap sides by it, and then puts half of the leftover space in front of the image on each axis. Nothing in that arithmetic comes from outside, so whoever places the control on a page has no say in it.

That is fine for a product picture, but it is awkward for other common uses. A wide photo in a square tile always gets empty bands above and below, and a small logo next to text can never line up with the left edge. The only workaround is to wrap the control and size it to the image's proportions, which a page usually does not know in advance for an external image.

There are really two fixed decisions here, how large the image is drawn and where it is placed, and I want both open. Scale alone is not enough: once an image covers the control, something is cropped, and the page has to be able to say which part survives. Position alone does not help a banner that must have no bands.

For the scale I use the platform's `Aspect` enum instead of a new one. Its four values, `AspectFit`, `AspectFill`, `Fill` and `Center`, are what MAUI developers already know from the built-in image view, and XAML converts the names for free. The file already imports `Microsoft.Maui`, where the enum lives, so no new using is needed. A property with the same name as its type is legal in C#.

For the position I considered start, centre and end values per axis. Numbers from 0 to 1 are simpler and say more: the present code already divides the leftover space by two, and that is just one point on a line from 0 to 1. Multiplying the leftover by the position gives every placement with one expression. It also works unchanged when the image is larger than the canvas, because the leftover is then negative and the offset moves the image outwards.

Take a 400 by 200 bitmap on a 300 by 300 canvas. Today the ratios are 0.75 and 1.5, the smaller wins, and the image is drawn 300 by 150 with offsets 0 and 75, so the rectangle runs from (0, 75) to (300, 225). With the default property values the new arithmetic picks the same 0.75 and multiplies the leftover 150 by 0.5, which is 75 again. One half is exact in a float, so multiplying by it and dividing by two cannot differ.

With `AspectFill` on the same input, the larger ratio 1.5 wins and the drawn size becomes 600 by 300. The horizontal leftover is minus 300, so the centred rectangle runs from (-150, 0) to (450, 300) and the middle of the photo shows. Setting `ImagePositionX` to 0 moves it to (0, 0) to (600, 300), which keeps the left half. `Fill` gives exactly the canvas, and there the positions have no effect because nothing is left over.

`Center` needs a decision about units. I draw one bitmap pixel per canvas pixel, which is the plainest reading of not scaling. The same bitmap then stays 400 by 200 and, centred, runs from (-50, 50) to (350, 250). On a dense screen that can look small, since the image is fetched at the control's width and height and those are probably device-independent units. The property comment states the pixel rule so nobody has to guess.

Changing any of the three only alters how the decoded bitmap is drawn. The control requests its image by its own width and height, and neither depends on these values, so a new download would probably fetch the same thing. The change handler therefore just invalidates the canvas. Sending it through the loading path would cost a network trip and delay the visible effect for nothing.

There is one trap in that handler. An implicit style in the application's resources can set a bindable property while the base constructor is still running, and at that moment `InitializeComponent` has probably not created `CanvasView` yet. A null-conditional call covers this, and nothing is lost, because the first paint reads the current values anyway.

Positions come from bindings and may be out of range. I clamp them through the property's coerce callback, so 1.5 becomes 1 and minus 2 becomes 0, and reading the property back shows the value in use. NaN passes straight through `Math.Clamp` and would poison the rectangle, so it falls back to the centred value. Throwing would be harsher than a purely visual setting deserves.

I move the size calculation into a small static method that takes the bitmap, the canvas size and the aspect. The handler stays short, and the four cases sit side by side in one method. Any unknown enum value falls into the fit branch, which is the safest picture to show. The offsets stay in the handler, since they are two lines that read two properties.

The comment at the top of the file says the image is painted aspect-fit and centred, which becomes only the default. It has to describe the new properties and state that they lead to a repaint and not to a load, because it also lists what starts a load. The two comments in the paint handler that speak of a fit scale and a centred position need the same correction.

A test should pin the default rectangle first, with the 400 by 200 example, since unchanged pages depend on it. After that I would check the four aspects on that input, positions 0 and 1 both with spare room and with overflow, the clamped and NaN inputs, and that changing `Aspect` after a load makes no further call to the image service. A tall bitmap is worth a case too, so that width and height cannot be swapped unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Fetches an image from an `IExternalImageService` at the control's current width and height,
- * decodes it into a SkiaSharp bitmap, and paints it aspect-fit and centered on the canvas. A load
+ * decodes it into a SkiaSharp bitmap, and paints it on the canvas, scaled by `Aspect` and placed by
+ * `ImagePositionX` and `ImagePositionY`; the defaults give an aspect-fit, centered image. Changing
+ * one of these three only repaints the bitmap that is already there, it does not load again. A load
  * starts when `Source` changes or when the size changes by more than half a unit, and each new
  * load cancels the previous one through the shared `loadCts`. The decoded bitmap is swapped in
  * under `bitmapGate` off the UI thread. The old bitmap is disposed on the main thread before the
@@ -32,6 +34,10 @@
     /// </summary>
     private double lastWidth;
     private double lastHeight;
+    /// <summary>
+    /// Image position that leaves equal space, or an equal overflow, on both sides.
+    /// </summary>
+    private const double CenteredPosition = 0.5;
 
     public ExternalImageSourceControl()
     {
@@ -42,6 +48,36 @@
     {
         get => (string)GetValue(SourceProperty);
         set => SetValue(SourceProperty, value);
+    }
+
+    /// <summary>
+    /// How the image is scaled to the control; `AspectFit` by default. `Center` does not scale and
+    /// draws one bitmap pixel per canvas pixel.
+    /// </summary>
+    public Aspect Aspect
+    {
+        get => (Aspect)GetValue(AspectProperty);
+        set => SetValue(AspectProperty, value);
+    }
+
+    /// <summary>
+    /// Horizontal place of the image, from 0 (left edges meet) to 1 (right edges meet). For an image
+    /// wider than the control, this selects the part that stays visible.
+    /// </summary>
+    public double ImagePositionX
+    {
+        get => (double)GetValue(ImagePositionXProperty);
+        set => SetValue(ImagePositionXProperty, value);
+    }
+
+    /// <summary>
+    /// Vertical place of the image, from 0 (top edges meet) to 1 (bottom edges meet). For an image
+    /// taller than the control, this selects the part that stays visible.
+    /// </summary>
+    public double ImagePositionY
+    {
+        get => (double)GetValue(ImagePositionYProperty);
+        set => SetValue(ImagePositionYProperty, value);
     }
     
     /// <summary>
@@ -60,6 +96,32 @@
             BindingMode.OneWay,
             propertyChanged: OnSourceChanged);
 
+    public static readonly BindableProperty AspectProperty =
+        BindableProperty.Create(nameof(Aspect),
+            typeof(Aspect),
+            typeof(ExternalImageSourceControl),
+            Aspect.AspectFit,
+            BindingMode.OneWay,
+            propertyChanged: OnPlacementChanged);
+
+    public static readonly BindableProperty ImagePositionXProperty =
+        BindableProperty.Create(nameof(ImagePositionX),
+            typeof(double),
+            typeof(ExternalImageSourceControl),
+            CenteredPosition,
+            BindingMode.OneWay,
+            propertyChanged: OnPlacementChanged,
+            coerceValue: CoercePosition);
+
+    public static readonly BindableProperty ImagePositionYProperty =
+        BindableProperty.Create(nameof(ImagePositionY),
+            typeof(double),
+            typeof(ExternalImageSourceControl),
+            CenteredPosition,
+            BindingMode.OneWay,
+            propertyChanged: OnPlacementChanged,
+            coerceValue: CoercePosition);
+
     private static void OnSourceChanged(
         BindableObject bindable,
         object oldValue,
@@ -70,6 +132,28 @@
             // Source changed, so we need to reload the image.
             control.QueueImageLoad();
         }
+    }
+
+    private static void OnPlacementChanged(
+        BindableObject bindable,
+        object oldValue,
+        object newValue)
+    {
+        if (bindable is ExternalImageSourceControl control)
+        {
+            // The decoded bitmap stays valid, so a repaint is enough. The canvas can still be null
+            // here when an implicit style sets the value before `InitializeComponent` has run.
+            control.CanvasView?.InvalidateSurface();
+        }
+    }
+
+    /// <summary>
+    /// Limits a position to the range 0 to 1; NaN counts as centered.
+    /// </summary>
+    private static object CoercePosition(BindableObject bindable, object value)
+    {
+        var position = (double)value;
+        return double.IsNaN(position) ? CenteredPosition : Math.Clamp(position, 0d, 1d);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -174,23 +258,49 @@
 
         float imgW = e.Info.Width;
         float imgH = e.Info.Height;
-        float destW = imgW;
-        float destH = imgH;
-
-        // Calculate a "Fit" scale. This makes sure the image is fully visible
-        // and not cropped, preserving the aspect ratio.
-        var scale = Math.Min(imgW / bitmap.Width, imgH / bitmap.Height);
-        destW = bitmap.Width * scale;
-        destH = bitmap.Height * scale;
+
+        // The drawn size can exceed the canvas; whatever lies outside is cropped.
+        var drawnSize = GetDrawnSize(bitmap, imgW, imgH, Aspect);
         
-        // Scale is to fit, so we position it in the center.
-        var offsetX = (imgW - destW) / 2f;
-        var offsetY = (imgH - destH) / 2f;
-        var destRect = new SKRect(offsetX, offsetY, offsetX + destW, offsetY + destH);
+        // The position is the share of the leftover space that goes in front of the image. The
+        // leftover is negative for an overflowing image, which then moves past the near edge.
+        var offsetX = (imgW - drawnSize.Width) * (float)ImagePositionX;
+        var offsetY = (imgH - drawnSize.Height) * (float)ImagePositionY;
+        var destRect = new SKRect(
+            offsetX,
+            offsetY,
+            offsetX + drawnSize.Width,
+            offsetY + drawnSize.Height);
 
         e.Surface.Canvas.DrawBitmap(bitmap, destRect);
     }
     
+    /// <summary>
+    /// Size in canvas pixels at which the image is drawn. Only `Fill` can change its proportions.
+    /// </summary>
+    private static SKSize GetDrawnSize(
+        SKBitmap image,
+        float canvasWidth,
+        float canvasHeight,
+        Aspect aspect)
+    {
+        if (aspect == Aspect.Fill)
+            return new SKSize(canvasWidth, canvasHeight);
+
+        var scaleX = canvasWidth / image.Width;
+        var scaleY = canvasHeight / image.Height;
+        var scale = aspect switch
+        {
+            // The larger scale covers the whole canvas and crops the other axis.
+            Aspect.AspectFill => Math.Max(scaleX, scaleY),
+            Aspect.Center => 1f,
+            // The smaller scale keeps the image fully visible.
+            _ => Math.Min(scaleX, scaleY),
+        };
+
+        return new SKSize(image.Width * scale, image.Height * scale);
+    }
+
     protected override void OnHandlerChanging(HandlerChangingEventArgs args)
     {
         // A null new handler means the view is being detached from its platform view.
